An annotation's xOffset and yOffset run along whatever directions it was laid out with, and those directions are forgotten once its position has been computed. Code that wants to move an annotation by a displacement on the chart surface, such as a pointer drag, cannot tell which offsets to set, and on a slanted line the obvious guess moves it the wrong way.

Let a caller move an annotation by the displacement between two points, taking effect at the next layout. Report whether the move was possible, and leave the offsets untouched if it was not. Existing placement must stay the same.

The forward half of this job is already here. _calcPos takes a point and two directions, falls back to Vector.horizon() and Vector.vertical() when a direction is null, and returns the point moved by xOffset along the first and then by yOffset along the second. The offsets are therefore coordinates in a basis chosen by whoever calls _calcPos, not distances along the screen axes.

The missing half is the way back. Both directions are parameters, and nothing is kept when the method returns. A caller holding two pointer positions knows how far the annotation should travel on the surface, but has no means of turning that into the two numbers the annotation stores. The information exists for a moment inside _calcPos and is then lost.

This matters in practice because the directions really do vary. _LineAnnotation passes its own vector and ortho_vector for both the start and the end of the line, so its offsets probably run along the line and across it. Only an annotation whose first direction is horizontal, as in the fallback, can be moved by adding the horizontal distance to xOffset, and even then the sign of the vertical direction has to be known.

Take a line whose direction is (0, 1) with (-1, 0) across it, both offsets at 0, and a drag from (100, 100) to (110, 100). Under the present lines the only thing a caller can do is guess, and adding 10 to xOffset makes _calcPos move the annotation by (0, 10), at right angles to the pointer. The correct answer is xOffset 0 and yOffset -10, since -10 times (-1, 0) is (10, 0).

I want _calcPos to remember what one unit of each offset does, and a new public method, _moveOffsets, to solve the small linear system that follows. If the unit steps are (a, b) and (c, d), the required changes satisfy two equations in two unknowns, and the determinant a*d - b*c says whether they have a single solution. For the line above the steps are (0, 1) and (-1, 0), the determinant is 1, and the changes come out as 0 and -10.

A slanted case exercises both terms of the determinant. With steps (0.6, 0.8) and (-0.8, 0.6) and a displacement of (10, 0), the determinant is 0.36 + 0.64, so 1. The change in xOffset is 10 * 0.6, which is 6, and the change in yOffset is -10 * 0.8, which is -8. Putting them back through the forward formula gives (3.6 + 6.4, 4.8 - 4.8), which is the (10, 0) that was asked for.

I measure the steps instead of reading components from the Vector objects. Calling Vector.endPoint with a length of 1 and subtracting the starting point uses the same operation that places the annotation, so the inverse agrees with it whether or not the directions are normalised, and whichever way Vector.vertical() points. It does rest on endPoint being linear in its length and free of side effects, which is how _calcPos already treats it but still deserves a check. Storing four numbers also avoids holding on to a Vector that somebody might alter later.

One alternative is to have the caller pass the directions in again. That pushes the problem outward, because the directions belong to the subclass's layout and the code handling a pointer has no reason to know them. Another is to redefine the offsets as screen distances, which would move every annotation that already has an offset along a slanted line. Keeping the meaning of the offsets and adding the inverse disturbs nobody.

The remembered steps need a lifetime. They describe one layout against one agent, so I drop them when an agent is bound, when the annotation is destructed, and at the start of each _layout pass before _beforeLayout runs. Without the last of these, a pass in which _calcPos rejects its point would leave the previous directions in force, and a drag would be answered from a layout that no longer holds. An annotation that has not been laid out since binding simply declines the move.

Changing the offsets does not invalidate the steps, since they are measured from the incoming point and the directions and not from the shifted result. Several pointer movements can therefore arrive before the next layout and accumulate correctly, provided each call covers only the distance since the previous one. The new position itself appears when _layout runs again; the method does not trigger that, and its comment says so by speaking of the next layout.

Some displacements cannot be expressed. If the two directions are parallel, or one has no length, the determinant vanishes and a division would put infinities or NaN into the offsets. I compare the squared determinant with the product of the squared step lengths, which makes the test depend on the angle and not on the scale of the vectors. The comparison is written so that a NaN step also fails it. A line whose two ends coincide probably lands here.

The input points get the same care. A missing point, or a difference that is NaN or infinite, returns false before anything is assigned, and both offsets are only written after every check has passed. The caller thus never sees one offset moved and the other left behind. Returning a bool fits better than throwing, because a drag on an annotation that cannot follow it is an ordinary event during interaction.

When a layout calls _calcPos more than once, the last valid call decides the steps. For _LineAnnotation that makes no difference, as both calls receive the same pair of vectors. A subclass that used different directions for different points would have no single answer anyway, and the comment on the stored values states which one applies. Subclasses that place themselves without _calcPos get false. _RotatableAnnotation has its own _beforeLayout and _render, so how its rotation combines with a move still has to be checked.

Tests should use a small subclass that feeds known directions to _calcPos, and pin the two worked examples by running the layout again and comparing positions, not just offsets. They should cover the null-direction fallback, two successive moves before one layout, and starting offsets that are not zero. For refusals they should assert both the false result and unchanged offsets: before any layout, after rebinding, after _destruct, with parallel directions, and with null or NaN points. A last check should confirm that _calcPos returns the same position as it does now for a given point, directions and offsets.

@@ -5,6 +5,9 @@
  * again. Both wrap the subclass hook in beginTransform/restoreTransform after applying the
  * annotation style. The style is built lazily from a base style merged with the custom style, and
  * _applyCustomStyle drops the cached result so the next read rebuilds it.
+ * The offsets run along the directions handed to _calcPos during layout. What one unit of each
+ * offset does on the chart surface is remembered from there, so that _moveOffsets can turn a
+ * displacement between two points back into offsets.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -16,6 +19,20 @@
         private double _yOffset;
 
         /// <summary>
+        /// True while the four step values below describe the current layout. They are recorded by
+        /// _calcPos; when a layout calls it several times, the last valid call counts.
+        /// </summary>
+        private bool _hasOffsetSteps = false;
+
+        // Displacement caused by one unit of xOffset.
+        private double _xStepX;
+        private double _xStepY;
+
+        // Displacement caused by one unit of yOffset.
+        private double _yStepX;
+        private double _yStepY;
+
+        /// <summary>
         /// Cached merge of the base style and the custom style; null means it must be rebuilt by
         /// _annotationStyle.
         /// </summary>
@@ -58,11 +75,14 @@
         public void _bindAttachmentAgent(IAttachmentAgent agent)
         {
             _agent = agent;
+            // The remembered directions belong to the previous agent's layout.
+            _hasOffsetSteps = false;
         }
 
         public void _destruct()
         {
             _agent = null;
+            _hasOffsetSteps = false;
         }
 
         protected virtual void _beforeLayout(IRender render, IRenderContext context)
@@ -89,6 +109,9 @@
         {
             if (this._agent != null)
             {
+                // Forget the previous pass first, so that a layout which finds no valid position
+                // does not leave outdated directions behind.
+                _hasOffsetSteps = false;
                 _beforeLayout(render, context);
                 {
                     render.beginTransform();
@@ -161,6 +184,43 @@
         }
 
         /// <summary>
+        /// Changes xOffset and yOffset so that the next layout places the annotation further along
+        /// by the displacement from start to end. Returns false and leaves both offsets alone when
+        /// that is impossible: a point is missing or not finite, no position has been calculated
+        /// since the agent was bound, or the two offset directions are parallel or have no length.
+        /// </summary>
+        public bool _moveOffsets(IPoint start, IPoint end)
+        {
+            if (!_hasOffsetSteps || start == null || end == null)
+            {
+                return false;
+            }
+
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            if (double.IsNaN(dx) || double.IsInfinity(dx) || double.IsNaN(dy) || double.IsInfinity(dy))
+            {
+                return false;
+            }
+
+            // Solve xDelta * xStep + yDelta * yStep = (dx, dy). Comparing against the step lengths
+            // makes the check depend on the angle only; the negated form also rejects NaN steps.
+            double determinant = _xStepX * _yStepY - _xStepY * _yStepX;
+            double xLengthSquared = _xStepX * _xStepX + _xStepY * _xStepY;
+            double yLengthSquared = _yStepX * _yStepX + _yStepY * _yStepY;
+            if (!(determinant * determinant > 1e-12 * xLengthSquared * yLengthSquared))
+            {
+                return false;
+            }
+
+            double xDelta = (dx * _yStepY - dy * _yStepX) / determinant;
+            double yDelta = (dy * _xStepX - dx * _xStepY) / determinant;
+            xOffset += xDelta;
+            yOffset += yDelta;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for a missing point or any NaN coordinate, so callers must handle a null
         /// position.
         /// </summary>
@@ -176,9 +236,28 @@
             xDir = xDir != null ? xDir : Vector.horizon();
             yDir = yDir != null ? yDir : Vector.vertical();
 
+            _recordOffsetSteps(point, xDir, yDir);
+
             // Moves xOffset along xDir first, then yOffset along yDir from that intermediate
             // point; with both offsets set to 0 by the constructor, no shift is requested.
             return Vector.endPoint(Vector.endPoint(point, xDir, xOffset), yDir, yOffset);
+        }
+
+        /// <summary>
+        /// Remembers how far one unit of each offset moves the given point. The steps are measured
+        /// with Vector.endPoint, the same operation that applies the offsets, so _moveOffsets
+        /// always inverts what _calcPos does.
+        /// </summary>
+        private void _recordOffsetSteps(IPoint point, Vector xDir, Vector yDir)
+        {
+            IPoint xEnd = Vector.endPoint(point, xDir, 1);
+            IPoint yEnd = Vector.endPoint(point, yDir, 1);
+
+            _xStepX = xEnd.x - point.x;
+            _xStepY = xEnd.y - point.y;
+            _yStepX = yEnd.x - point.x;
+            _yStepY = yEnd.y - point.y;
+            _hasOffsetSteps = true;
         }
 
         protected IStyle _defaultStyle()
